AddProject and FindProjectItem on the solution only work with a path exactly as the caller hands it over. Paths written relative to the solution file's folder, the way solutions usually refer to their projects, give null, so every caller has to build the full path first. Please let both methods accept such paths, including ones that climb out with "..". A path that already works as given must keep its present result, and full paths, web project URLs and unsaved solutions must behave as they do now. The internal lookup used by the project manager should not change.

AddProject passes projectFilePath straight to mySolution.AddFromFile, and FindProjectItem passes location straight to mySolution.FindProjectItem. Neither relates the text to the solution, although the class knows where the solution file lives: the path comes from DTE's FullName. A path meant from the solution folder is therefore read however DTE chooses to read it, which for a project file is probably against the current directory of the process. That directory has no dependable link to the solution.

Take a solution at C:\Work\App\App.sln while the process runs in C:\Tools, and call AddProject with Lib\Lib.csproj. At present AddFromFile receives Lib\Lib.csproj unchanged, most likely looks under C:\Tools, fails, and the method returns null because any failure there is swallowed. With the new behaviour the text is first checked as given, no such file exists under C:\Tools, and C:\Work\App\Lib\Lib.csproj is checked next. If that file exists, AddFromFile receives the full path.

FindProjectItem is the same story with a different DTE call. For Lib\Class1.cs the lookup is made once, an exception becomes null, and null is returned. I want a second lookup with C:\Work\App\Lib\Class1.cs when the first one finds nothing. The result then goes on exactly as a result of the first lookup would, so a mapping failure is still logged by the outer handler.

The order matters more than anything else here. The tempting shortcut is to expand every relative path at the top of both methods, but that would break input that works today. DTE can probably find an item by a bare file name, so Class1.cs may already resolve to an item deep inside some project, and expanding it first would look in the solution folder and miss it. Trying the text as given first means every successful answer stays what it is, and only a miss gets a second chance.

For AddProject I do not want the same try-then-retry shape. AddFromFile changes the open solution, and the method can also fail after that call, when the added project is mapped to a model item. Retrying after any failure could add something twice. I prefer to settle on one path before calling DTE at all, using File.Exists on the text as given and then on the expanded path. AddFromFile is still called once, and when neither file exists it gets the caller's own text, so a wrong path fails the way it does now.

Web projects are the case that needs the most care. The argument may be a URL, which is neither an existing file nor a rooted path, so it reaches the expansion step. Path.GetFullPath may throw for a colon in the middle of a path, depending on the runtime. If that exception escaped inside AddProject, the surrounding handler would swallow it and a URL that can be added today would suddenly give null. So GetPathFromSolutionDirectory turns any exception into null, and GetProjectFileToAdd then falls through to the original text. If the runtime does not throw, the expanded text names no existing file and the outcome is the same.

Rooted paths are never expanded. Path.IsPathRooted is also true for forms such as \Lib\Lib.csproj and C:Lib.csproj, and I leave those alone, since they already state their own starting point. For C:\Work\App\Lib\Class1.cs the lookup runs once, as now, and a miss gives null. Null and empty text are not expanded either; an empty string would otherwise turn into the solution folder itself, which nobody asked for.

A solution that has not been saved has no folder to start from. The file path is null while FullName is empty, and it is read again on access, so going through the SolutionFilePath property rather than the field lets the feature start working once the solution has a file. Until then the expansion gives null and both methods see only the text as given. I derive the folder each time instead of storing it beside the path, because a third stored value would have to be kept in step for no real gain.

Paths with ".." need folding. With the same solution, ..\Shared\Shared.csproj combines to C:\Work\App\..\Shared\Shared.csproj. File.Exists would accept that, but DTE probably compares item names as text, so the lookup could miss an item it does have. GetFullPath makes it C:\Work\Shared\Shared.csproj, which is the form I expect DTE to hold. That expectation about DTE's comparison still has to be checked in a running Visual Studio.

In FindProjectItem I do not test for the file on disk before the second lookup. DTE decides what belongs to the solution, and an item whose file is missing may still be a valid item. Since the lookup now happens twice, each call needs its own guard: one shared try block would skip the second call whenever the first one throws. A small FindItemInDte with the existing catch behaviour covers both, and directories remain outside this method's search.

FindVsProjectItem stays as it is. The project manager calls it with an old name and a new name, which looks like rename handling, and there a miss is probably meaningful. Letting a relative name match something in the solution folder could make it act on the wrong item. The difference between the two lookups is easy to trip over, so I state it in a comment at that method, and I mention the accepted path forms in the description at the top.

Tests should use a fake Solution that records the paths it receives. They should pin that a relative project file existing only in the solution folder reaches AddFromFile as a full path, and that one existing as given reaches it untouched. A URL must arrive unchanged, with exactly one AddFromFile call. For FindProjectItem, a hit on the first lookup must cause no second one, a throwing first lookup must still allow the second, and a rooted miss or an empty FullName must give null after a single lookup.

@@ -4,6 +4,8 @@
  * project invalid and disposes it. Adding, removing and finding items go through the DTE solution,
  * and DTE items are mapped back to model items through the project manager. The file path and name
  * come from DTE's FullName and are re-read on access while an empty FullName has left them null.
+ * AddProject and FindProjectItem also accept paths relative to the directory of the solution file;
+ * that directory is tried only when the path leads nowhere as given.
  */
 #region uses
 
@@ -84,6 +86,31 @@
 
     #endregion
     
+    /// <summary>
+    /// Reads a relative path as starting from the directory of the solution file and returns the
+    /// full path. Returns null when the path is empty or rooted, when the solution has no file yet,
+    /// or when the text cannot be a file system path, as with the URL of a web project.
+    /// </summary>
+    string GetPathFromSolutionDirectory(string path)
+    {
+      if (path == null || path.Length == 0)
+        return null;
+
+      try
+      {
+        string solutionFilePath = SolutionFilePath;
+        if (solutionFilePath == null || Path.IsPathRooted(path))
+          return null;
+
+        // GetFullPath folds ".." parts, so that the result can be compared with full item paths.
+        return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(solutionFilePath), path));
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
     internal void RemoveProjectFromSolution(VSProject project)
     {
       // The project and its dummy leave the list before the project's components are removed. The
@@ -156,6 +183,22 @@
 
     #region Instances
 
+    /// <summary>
+    /// Returns the full path below the solution directory only when the file exists there and not
+    /// under the path as given. In every other case the given text comes back unchanged.
+    /// </summary>
+    string GetProjectFileToAdd(string projectFilePath)
+    {
+      if (File.Exists(projectFilePath))
+        return projectFilePath;
+
+      string fullPath = GetPathFromSolutionDirectory(projectFilePath);
+      if (fullPath != null && File.Exists(fullPath))
+        return fullPath;
+
+      return projectFilePath;
+    }
+
     public override string SolutionFilePath
     {
       get
@@ -173,7 +216,8 @@
       {
         // Passing false to AddFromFile adds the project to the open solution instead of replacing
         // it. Any failure, including the cast of the mapped item, is swallowed and gives null.
-        Project vsProject = mySolution.AddFromFile(projectFilePath, false);
+        // The path is settled beforehand, so that DTE is asked to add a project only once.
+        Project vsProject = mySolution.AddFromFile(GetProjectFileToAdd(projectFilePath), false);
 
         return (IProject)myProjectManager.GetProjectItemByVSProjectItemInternal(vsProject);
       }
@@ -196,6 +240,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Uses the path only as given. Unlike FindProjectItem, it never tries the path from the
+    /// solution directory.
+    /// </summary>
     internal ProjectItem FindVsProjectItem(string path)
     {
       ProjectItem projItem = null;
@@ -215,20 +263,36 @@
       return FindDirectoryInProject(path);
     }
 
+    /// <summary>
+    /// Returns null when DTE does not find the item or when its lookup throws.
+    /// </summary>
+    ProjectItem FindItemInDte(string location)
+    {
+      try
+      {
+        return mySolution.FindProjectItem(location);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
     public override IProjectItem FindProjectItem(string location)
     {
       try
       {
-        ProjectItem projItem = null;
-
-        // The inner catch turns a failed DTE lookup into null, so only failures while mapping the
-        // item reach the outer handler and get logged. Unlike FindVsProjectItem, this method does
+        // FindItemInDte turns a failed DTE lookup into null, so only failures while mapping the
+        // item reach the handler below and get logged. Unlike FindVsProjectItem, this method does
         // not search directories.
-        try
+        ProjectItem projItem = FindItemInDte(location);
+
+        // A location that DTE does not know as given may be relative to the solution directory.
+        if (projItem == null)
         {
-          projItem = mySolution.FindProjectItem(location);
-        } catch
-        {
+          string fullLocation = GetPathFromSolutionDirectory(location);
+          if (fullLocation != null)
+            projItem = FindItemInDte(fullLocation);
         }
 
         if (projItem == null)
